Reading a Chat or ChatChannel fails outright when its category number is one that ChatCategory does not define. A single new category from the other side therefore costs the reader the whole message. Programs that would rather show such chat under a category of their own choosing need a way to say so, through a static nullable setting, packetSerializer.UnknownChatCategory. Left unset, reading must stay as strict as it is now. Setting it to a value outside the enum should be refused at once with ArgumentOutOfRangeException. Written data and the handling of unknown report codes must not change.

The need sits in how a category number becomes a ChatCategory. The read side knows five wire values, 1 to 5, and anything else falls into a default branch that calls ThrowEnumException. For a Chat this happens in the middle of the field loop, before the category is stored, so the caller ends up with an exception instead of a message. For a ChatChannel the cost is higher, because the channel's other contents go down with it.

An unknown number is not necessarily corrupt input. If a sixth kind of chat channel appears on the sending side, the bytes are perfectly well formed and only the label is unfamiliar. A client that displays chat can do something sensible with that, such as putting the text under SYSTEM or PUBLIC. Today it has no way to ask for this, because the decision is fixed inside private read routines.

The strict behaviour still has value, and existing callers may rely on the exception to notice a protocol mismatch. So I want the tolerance to be opt-in. A nullable setting expresses this well: null means that no substitute has been chosen and the exception stays, while a category means that unknown numbers become that category. A separate on/off flag plus a value would allow the odd combination of tolerance switched on with nothing chosen.

The setting has to be static. The read overloads are private static methods that receive only the target and the ProtoReader, so they have no packetSerializer instance to consult. Callers create the serializer with a plain parameterless constructor, and passing an option through every overload would change signatures that the rest of the partial class calls. The price is that the setting is shared by all instances in the process, and the property's remarks have to say so, along with the advice to choose it before reading starts.

The next question is where the decision lives. The same five-way mapping is spelled out three times on the read side: in Chat, in ChatChannel and in the overload that decodes a bare ChatCategory. Putting the fallback into all three would work, but three copies of a rule with a condition in it can easily drift apart. The bare overload already does exactly what the other two need: it reads the varint, maps it, deals with the unknown case and returns the result. I make it the only owner of the mapping and let the two message readers call it.

This removes the inner switches and also the category locals declared ahead of both loops, which exist only to carry the switch result to the assignment. The comment on the Chat local describes the inner switch and would become false, so it goes with the local. The call takes the current category as its first argument, in the usual shape of these overloads, and the value it returns is assigned straight away. If the overload throws, the assignment never happens, which matches the present order of events.

Take a Chat whose category arrives as wire value 6. Under the present lines none of the five cases match, ThrowEnumException is called with ChatCategory and 6, and the read ends there. With UnknownChatCategory left null, the new lines reach the same call with the same two arguments. With it set to ChatCategory.PUBLIC, the overload returns PUBLIC, the Chat stores it, and the loop continues to the next field header. Wire value 0 takes the same route, since the mapping starts at 1.

Known values must be untouched by the setting. Wire value 4 becomes WHISPER today, and it still becomes WHISPER whether or not a substitute is chosen, because the setting is consulted only in the default branch. That matters for trust in the option: choosing PUBLIC as a substitute must never turn a recognised whisper into public chat.

There is one loss worth stating openly. The number that was received is not kept, so a program that reads an unfamiliar category with the setting on and then writes the object again sends the wire value of the substitute. Storing the number as extension data is tempting, but by the time the mapping fails the varint has already been consumed by ReadInt32, and the bare overload has no message object to attach anything to. I prefer a documented limitation to a half-working round trip. A program that forwards chat can leave the setting at null.

A substitute that is itself outside the enum would only move the failure somewhere more confusing: the object would read without complaint and then probably fail when written. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException at the point where the mistake is made. Null passes the check, so a caller can return to strict reading at any time.

In the default branch I copy the setting into a local before testing it. Without the copy, another thread could clear the setting between the null test and the use of its value, and the read would then fail with an unrelated exception. The copy does not make changing the setting during a read a good idea, which is why the remarks advise setting it beforehand, but it keeps the branch consistent with itself.

I leave report codes alone on purpose. A category is a label on content that is still worth showing, whereas a report code tells the player the outcome of something they did. Substituting one outcome for another would be a wrong answer and not a gentler one. The file's opening comment currently says that all unknown enum values go to ThrowEnumException, so it needs to name the one exception and to say that ChatReportCode stays strict.

Nothing on the write side moves. The wire numbers stay the same, and so does the exception for an unnamed value on writing. Other parts of the class that decode a ChatCategory through the bare overload, if there are any, gain the same option without further work, and with the setting at null they get what they get now.

Tests should pin down both modes for Chat and ChatChannel. With the setting null, category 6 must still throw. With it set to PUBLIC, the same input must yield PUBLIC, and the fields after the category must arrive intact. A known value such as 4 should decode to WHISPER in both modes, and assigning a value like 42 cast to ChatCategory should throw and leave the previous setting in place. Because the setting is static, each test has to restore null when it finishes, or it will quietly loosen the tests that follow.

@@ -7,7 +7,8 @@
  * NoteObject. Fields they do not recognise are kept as extension data. Nested messages
  * (ChatMessage inside ChatChannel, User inside ChatMessage, Error inside ChatResponse) are wrapped
  * in StartSubItem/EndSubItem tokens and handed to the matching overload. Enums map to explicit
- * wire values starting at 1, and unknown values go to ThrowEnumException.
+ * wire values starting at 1. Unknown values go to ThrowEnumException, except that an unknown
+ * ChatCategory is read as UnknownChatCategory when that is set; ChatReportCode is always strict.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,6 +18,42 @@
 
 public sealed partial class packetSerializer : TypeModel
 {
+	/// <summary>
+	/// Backing value of UnknownChatCategory; null until a caller chooses a substitute.
+	/// </summary>
+	private static ChatCategory? unknownChatCategory;
+
+	/// <summary>
+	/// The category to use on reading when the wire value matches no ChatCategory, so that the rest
+	/// of the Chat or ChatChannel can still be read. Null, the default, keeps reading strict: such
+	/// a value goes to ThrowEnumException.
+	/// </summary>
+	/// <remarks>
+	/// The read routines are static, so the setting is shared by every packetSerializer; choose it
+	/// before reading starts. The received number is not kept: writing the object again emits the
+	/// wire value of the substitute.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is neither null nor a defined ChatCategory.
+	/// </exception>
+	public static ChatCategory? UnknownChatCategory
+	{
+		get
+		{
+			return unknownChatCategory;
+		}
+		set
+		{
+			// Refused here, because an undefined substitute would otherwise surface only later,
+			// far from the assignment that caused it.
+			if (value != null && !Enum.IsDefined(typeof(ChatCategory), value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The substitute must be a defined ChatCategory or null.");
+			}
+			unknownChatCategory = value;
+		}
+	}
+
 	/// <summary>
 	/// Writes Chat fields 1 to 4. Category is always written, even at its default. accountID is
 	/// skipped when null or empty. message and messageCategory are skipped only when null, so an
@@ -89,9 +126,6 @@
 	/// </summary>
 	private static Chat Read(Chat a, ProtoReader b)
 	{
-		// Declared once outside the loop and assigned by the inner switch before it is stored; an
-		// unknown wire value goes to ThrowEnumException instead.
-		ChatCategory category = default(ChatCategory);
 		int field;
 		// ReadFieldHeader yields 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -109,31 +143,10 @@
 					ProtoReader.NoteObject(created, b);
 					a = created;
 				}
-				// Example: wire 4 becomes WHISPER; wire 0 or 6 has no case and reaches
-				// ThrowEnumException.
-				int wireValue = b.ReadInt32();
-				switch (wireValue)
-				{
-				case 1:
-					category = ChatCategory.SYSTEM;
-					break;
-				case 2:
-					category = ChatCategory.PUBLIC;
-					break;
-				case 3:
-					category = ChatCategory.GUILD;
-					break;
-				case 4:
-					category = ChatCategory.WHISPER;
-					break;
-				case 5:
-					category = ChatCategory.ALLIANCE;
-					break;
-				default:
-					b.ThrowEnumException(typeof(ChatCategory), wireValue);
-					break;
-				}
-				a.category = category;
+				// The bare ChatCategory overload owns the mapping. Example: wire 4 becomes
+				// WHISPER; wire 0 or 6 becomes UnknownChatCategory, or reaches
+				// ThrowEnumException when that is null.
+				a.category = Read(a.category, b);
 				continue;
 			}
 			case 2:
@@ -237,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// Decodes a bare ChatCategory varint with the inverse mapping, for example 1 to SYSTEM and 5
-	/// to ALLIANCE.
+	/// Decodes a ChatCategory varint with the inverse mapping, for example 1 to SYSTEM and 5 to
+	/// ALLIANCE. Also used for the category fields of Chat and ChatChannel, so this is the one
+	/// place that decides what an unknown wire value becomes.
 	/// </summary>
 	private static ChatCategory Read(ChatCategory a, ProtoReader b)
 	{
@@ -262,7 +276,16 @@
 			result = ChatCategory.ALLIANCE;
 			break;
 		default:
-			b.ThrowEnumException(typeof(ChatCategory), wireValue);
+			// Copied once so that the null test and the use below see the same setting.
+			ChatCategory? substitute = unknownChatCategory;
+			if (substitute == null)
+			{
+				b.ThrowEnumException(typeof(ChatCategory), wireValue);
+			}
+			else
+			{
+				result = substitute.Value;
+			}
 			break;
 		}
 		return result;
@@ -348,7 +371,6 @@
 	/// </summary>
 	private static ChatChannel Read(ChatChannel a, ProtoReader b)
 	{
-		ChatCategory category = default(ChatCategory);
 		int field;
 		while ((field = b.ReadFieldHeader()) > 0)
 		{
@@ -377,29 +399,8 @@
 					ProtoReader.NoteObject(created, b);
 					a = created;
 				}
-				int wireValue = b.ReadInt32();
-				switch (wireValue)
-				{
-				case 1:
-					category = ChatCategory.SYSTEM;
-					break;
-				case 2:
-					category = ChatCategory.PUBLIC;
-					break;
-				case 3:
-					category = ChatCategory.GUILD;
-					break;
-				case 4:
-					category = ChatCategory.WHISPER;
-					break;
-				case 5:
-					category = ChatCategory.ALLIANCE;
-					break;
-				default:
-					b.ThrowEnumException(typeof(ChatCategory), wireValue);
-					break;
-				}
-				a.category = category;
+				// Same mapping and same treatment of unknown values as the category of a Chat.
+				a.category = Read(a.category, b);
 				continue;
 			}
 			case 3:
